Creating or restoring a backup can destroy the data it is meant to protect. CreateBackup throws away the previous backup before it has a new one, and RestoreBackup deletes the live database before the backup is copied. If a copy then fails, the previous file is gone, or a main file is left beside "-shm" and "-wal" files from another moment. A failed copy should leave the existing files as they were, and a main file should never appear without its companions. Needing extra disk space briefly is acceptable. DeleteDatabase should also clear anything an interrupted restore leaves behind.

CreateBackup and RestoreBackup both replace one set of up to three files with another: the main database file, its "-shm" companion and its "-wal" companion. Both do it in place and one file at a time, deleting the old target and then copying the new one over. The target is therefore already gone when the copy starts, and the copy is the step most likely to fail, because it reads a whole database and needs room to write it.

The simplest case is a backup attempt with no live database. Say GetDbPath yields a path ending in "profile", an older "profile.backup" exists, and "profile" itself is missing. CreateBackup finds "profile.backup", deletes it, and then File.Copy throws because the source does not exist. The caller gets an exception, which is right, but DoesBackupExist returned true before the call and returns false after it. The one good copy of the data is lost to an operation that produced nothing.

The second case is quieter and worse. Suppose "profile" copies fine and the copy of "profile-shm" then throws. At that point "profile.backup" is new, but "profile-wal.backup" has not been reached and still comes from the previous backup. DoesBackupExist looks only at the main file, so it reports true, and a later RestoreBackup puts the mismatched pair in place. If the "-wal" copy is the one that fails, the fresh main backup has no usable write-ahead log, and whatever was only in that log is silently missing after a restore.

RestoreBackup has the same shape with higher stakes. It checks that the main backup exists before deleting anything, which covers an absent backup, but not a backup that exists and cannot be copied. File.Delete removes the live database, and if File.Copy then runs out of space, the user has a missing or incomplete database where a working one was a moment earlier. If the main copy works but removing the live "-shm" fails, the restored main file sits beside the newer "-wal", which is exactly the pairing the existing comment says must not happen.

The remedy is to separate the risky work from the destructive work. I copy every source file to a temporary name beside its target first, and only when all copies are complete do I delete the old targets and move the new files in. The temporary files are in the same directory as the targets, so each move should be a plain rename that needs no further space and takes almost no time.

A smaller alternative is to pass the overwrite flag to File.Copy and drop the deletes. That removes the gap between delete and copy, but not the problem: an overwriting copy that fails halfway has already damaged the target, and the three files would still change one after another. Reordering the existing lines does not help either, because with in-place copies there is always some moment when one file is new and another is old. Staging the whole set is what makes a copy failure harmless.

Since backup and restore differ only in direction, I put the sequence in one private method, ReplaceDatabaseFiles, which takes the source paths and the target paths with the main file first in each array. Two hand-written versions of a sequence whose order matters would be easy to let drift apart. The public methods keep their signatures and their path variables; CreateBackup passes live paths as sources and backup paths as targets, and RestoreBackup passes them the other way round.

The order inside the swap deserves care. DoesBackupExist treats the main file as the sign that a backup is there, so I want its presence to mean that the set is complete. I delete the main target first and move the main file in last, walking the array from the end. If the process stops between those points, the main file is absent, which is easy to detect, rather than present with the wrong companions. Deleting the main file first also means that if it is locked and the delete throws, nothing in the target set has changed yet.

This does not make the swap atomic, and I should not claim that it does. If a delete or move fails after the main target has gone, the old target set is not brought back. The source set is never modified, though: after a broken backup swap the live database is intact, and after a broken restore swap the backup is intact, so repeating the call is a sound way out. Setting the old files aside and rolling back would narrow that window further, at the price of a third set of names and more failure paths. I don't think that is worth it here.

Companions stay optional. A source companion is staged only if it exists, while every old target companion is deleted regardless, so a fresh main file is still never paired with a stale "-shm" or "-wal". The copy of the main file stays unguarded, so a missing database still throws from File.Copy in CreateBackup. Run the first example again: the copy of "profile" to "profile.backup.pending" throws before any target is touched, "profile.backup" is still there, and DoesBackupExist still returns true. In the second example the failing "-shm" copy leaves all the old backup files in place.

Temporary files must not linger. A finally block removes them, which after a successful run finds nothing because they have all been moved. If the process is killed, that block never runs, so the method also clears leftovers before it starts; otherwise an old staged "-wal" could be moved in beside a new main file whose source has no log. For the same reason DeleteDatabase should remove staged copies under the live names, since an interrupted restore can leave a full copy of the data there. Staged backup copies are left to the next CreateBackup, as DeleteDatabase does not touch backups at all.

The cleanup checks File.Exists before each delete. File.Delete tolerates a missing file but throws when the directory itself is missing, and DeleteDatabase as it stands guards its "-wal" delete the same way, so I don't want the added step to introduce an exception there. The check also keeps the finally block from hiding the original copy error behind a second one in that situation.

For callers, the visible costs are small. While a backup or restore runs, the old targets and the new copies exist side by side, so it needs space for one more set of files than before, and on a nearly full device it can throw where it used to squeeze through. I accept that, because it now fails with everything still in place. OfflineOperations builds this object in its constructor and calls CreateOrMigrateDatabase on it, and that use is unaffected. The header comment should mention the temporary names, because someone looking in the directory after a crash may meet them.

Tests should pin down the failure paths using a temporary directory. With an existing backup and no live database, CreateBackup must throw and leave the bytes of all backup files unchanged. With a companion source held open exclusively, on a platform that enforces it, both CreateBackup and RestoreBackup must throw and leave the target set untouched. On the success side, a set without a "-wal" must remove the old target "-wal", and no ".pending" file may remain. One more case should plant a stale ".pending" companion and check that neither a restore nor DeleteDatabase lets it survive.

@@ -3,8 +3,10 @@
  * sending to a remote endpoint, and backing up and restoring. Every file operation gets the
  * location from Operations.GetDbPath. Delete, send, backup and restore also handle the files at
  * that path plus "-shm" and "-wal" as part of the same database. Backups sit next to the
- * originals, with ".backup" added to each name. Schema and query work goes to a Repository or
- * context provider that the owning OfflineOperations builds new on each request.
+ * originals, with ".backup" added to each name. While a backup or restore is running, the new
+ * files carry an extra ".pending" until all of them are copied and can take the place of the old
+ * ones. Schema and query work goes to a Repository or context provider that the owning
+ * OfflineOperations builds new on each request.
  */
 using AppUtils.Extensions;
 using MobileClientLayer.Operations.Interfaces;
@@ -52,6 +54,9 @@
             var dataBaseWal = databasePath + "-wal";
             if (File.Exists(dataBaseWal))
                 File.Delete(dataBaseWal);
+
+            // A restore that was killed halfway can leave copies of the data under staged names.
+            DeleteStagedFiles(new[] { databasePath, dataBaseShm, dataBaseWal });
         }
 
         public JsonStringQueryResult ExecuteQueryToString(string query)
@@ -97,7 +102,8 @@
         public bool DoesBackupExist()
         {
             // Only the main backup file is checked; the companion backups may or may not exist
-            // alongside it.
+            // alongside it. CreateBackup moves the main file into place last, so once it is there,
+            // every companion that belongs to it is there too.
             return File.Exists(Operations.GetDbPath() + ".backup");
         }
 
@@ -111,27 +117,12 @@
             string backupBaseShm = dataBaseShm + ".backup";
             string backupBaseWal = dataBaseWal + ".backup";
             
-            // The old backup is removed first because File.Copy without the overwrite flag throws
-            // when the destination exists; the main copy itself is not guarded, so File.Copy
-            // throws if the database file is missing.
-            if (File.Exists(backupPath))            
-                File.Delete(backupPath);
-            
-            File.Copy(databasePath, backupPath);
-
-            // A stale companion backup is deleted even when the live companion is absent, so a
-            // fresh main backup is never paired with an older -shm or -wal backup.
-            if (File.Exists(backupBaseShm))
-                File.Delete(backupBaseShm);
-
-            if(File.Exists(dataBaseShm))
-                File.Copy(dataBaseShm, backupBaseShm);
-
-            if (File.Exists(backupBaseWal))
-                File.Delete(backupBaseWal);
-
-            if(File.Exists(dataBaseWal))
-                File.Copy(dataBaseWal, backupBaseWal);
+            // The old backup is kept until the live files are copied in full, so a failed copy
+            // does not cost the user the backup that was already there. A missing database file
+            // still throws.
+            ReplaceDatabaseFiles(
+                new[] { databasePath, dataBaseShm, dataBaseWal },
+                new[] { backupPath, backupBaseShm, backupBaseWal });
         }
 
         public void RestoreBackup()
@@ -149,24 +140,11 @@
             if (!File.Exists(backupPath))
                 throw new Exception("Backup does not exist");
 
-            // File.Delete does not throw for a missing file, so this also works when the live
-            // database is already gone.
-            File.Delete(databasePath);
-            File.Copy(backupPath, databasePath);
-
-            // The live companion is removed even if no backed-up one exists, so the restored main
-            // file is not left next to newer -shm or -wal content.
-            if (File.Exists(dataBaseShm))
-                File.Delete(dataBaseShm);
-
-            if (File.Exists(backupBaseShm))
-                File.Copy(backupBaseShm, dataBaseShm);
-
-            if (File.Exists(dataBaseWal))
-                File.Delete(dataBaseWal);
-
-            if (File.Exists(backupBaseWal))
-                File.Copy(backupBaseWal, dataBaseWal);
+            // The live files are kept until the backup is copied in full. This also works when
+            // the live database is already gone.
+            ReplaceDatabaseFiles(
+                new[] { backupPath, backupBaseShm, backupBaseWal },
+                new[] { databasePath, dataBaseShm, dataBaseWal });
         }
 
         public bool DatabaseExists()
@@ -174,5 +152,57 @@
             // Only the main file is checked; companion files are not considered.
             return File.Exists(Operations.GetDbPath());
         }
+
+        // Added to the name of a file that is copied but not yet moved into place.
+        private const string StagedSuffix = ".pending";
+
+        // Replaces the target files with copies of the source files. Both arrays hold the main
+        // file first and then its companions, in the same order.
+        private static void ReplaceDatabaseFiles(string[] sourcePaths, string[] targetPaths)
+        {
+            try
+            {
+                // Leftovers of a killed run go first, so that every staged file belongs to this
+                // copy. A missing main file or a full disk throws here, while the targets are
+                // still whole.
+                DeleteStagedFiles(targetPaths);
+                File.Copy(sourcePaths[0], targetPaths[0] + StagedSuffix);
+
+                for (int i = 1; i < sourcePaths.Length; i++)
+                {
+                    if (File.Exists(sourcePaths[i]))
+                        File.Copy(sourcePaths[i], targetPaths[i] + StagedSuffix);
+                }
+
+                // The main file is the first to go and the last to come back, so it is never
+                // present next to companions of another set. Old companions are removed even if
+                // no new one takes their place.
+                foreach (string targetPath in targetPaths)
+                {
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                }
+
+                for (int i = targetPaths.Length - 1; i >= 0; i--)
+                {
+                    if (File.Exists(targetPaths[i] + StagedSuffix))
+                        File.Move(targetPaths[i] + StagedSuffix, targetPaths[i]);
+                }
+            }
+            finally
+            {
+                DeleteStagedFiles(targetPaths);
+            }
+        }
+
+        private static void DeleteStagedFiles(string[] targetPaths)
+        {
+            foreach (string targetPath in targetPaths)
+            {
+                // File.Delete throws if the directory is missing, hence the check.
+                if (File.Exists(targetPath + StagedSuffix))
+                    File.Delete(targetPath + StagedSuffix);
+            }
+        }
     }
 }
